In organizer mode, a photo can carry its date taken only in embedded XMP-style text tags. If the image decoder opens such a file without finding a date, the search ends there: the tags are never read, no further ranges are fetched, and the photo is filed under its creation time.

The search should continue until a date is found or the whole item has been fetched. Fully downloading photos that have no date is an accepted cost. A photo whose downloaded copy cannot be searched should count as undated, not drop out of the listing.

GetImageDateToken has three sources for a date: EXIF property 0x9003, WPF's BitmapMetadata.DateTaken, and a raw search for tag pairs in the file text. The third one sits inside the catch block. It therefore runs only when a decoder throws, and a picture that opens cleanly but has no date in the first two sources never reaches it. The comment at the top of the method admits the consequence: the result is true whenever a decoder opened the file, even if it found nothing.

That would be harmless if every caller looked at dateTaken as well, but the ranged download loop does not. Its condition breaks as soon as GetImageDateToken returns true, while the comment above it says it breaks "if we got the date". So the code and its stated intent disagree. A picture whose header decodes from the first range ends the loop at once with a null date, and the caller then presumably falls back on the creation time.

Take a 250,000-byte photo with a complete xmp:CreateDate element of 2019-03-04T10:15:00 at byte 130,000, and suppose the decoder accepts the first 102,400 bytes and sees no date. Today the method returns true with null, the loop stops at chunkCount 1, and the tag is never downloaded. With the new behaviour, the first pass finds no date in either the decoders or the text and returns false. Since 102,400 is less than 250,000, a second range is fetched, the file grows to 204,800 bytes, the tag is in it, and the date comes back as 4 March 2019, 10:15.

The same photo with the tag at byte 5,000 shows the other half of the fault. The tag is already on disk after the first range, yet today the answer is still null, because a successful open returns before anything reads the text. Under the new lines the first pass finds it and no second range is needed. This means that correcting the loop alone is not enough; the tag search has to follow a clean open too.

I want the boolean to mean exactly one thing: a date was found. The decoder block returns true only when dateTaken has a value. Everything else, whether a decoder failure or a clean open without a date, goes on to the tag search, and that search's result is the method's result. The loop condition can then stay as it is, because it already asks the right question. The alternative is to leave the return value alone and test dateTaken.HasValue in the loop, but that would still leave the tags unread for pictures that open, so it solves only part of the problem.

Moving the search out of the catch affects how the stream is closed. The file is opened with write access, and File.ReadAllBytes has to reopen the same path afterwards. Today that is handled by two copies of Close and Dispose, one per path. A using around the FileStream, stacked on the existing using for the image, closes it on both paths before the search starts, so I replace the manual version instead of adding a third case to it.

There is a cost. A photo with no date anywhere used to stop after the first range that decoded; now it is fetched to the end. For an undated 250,000-byte file that means three ranges, ending when 307,200 reaches the length. Each pass also rereads the growing file. Files that no decoder accepts already behave this way today, and stopping early would mean guessing where the tags may lie, so I accept it. What I can trim cheaply is the text decoding: GetDateTakenFromBytes converts the same bytes to a string again for every tag pair, and one conversion before the loop gives the same text.

The wider search brings one new risk. A large picture that opens fine and has no date never had its bytes loaded whole before; now it does, and the read or the string conversion can fail on size. Such an exception would leave the method, and the listing code probably skips the item altogether, which is worse than a missing date. I therefore catch failures in the search and return false with a null date. This also covers files that no decoder accepts, where the same failure escapes today, so those become undated as well.

Two comments become false with this change and need rewriting: the one describing the return value, and the summary saying that ranges are tested until a decoder succeeds. I also make the loop comment explicit that merely opening the picture is no reason to stop.

Tests should pin down a decodable picture whose only date is in a text tag, once with the tag inside the first range and once beyond it, expecting that date both times. A third case is a decodable picture with no date, which should end with null after the last range. A picture with an EXIF date should still be settled by the decoder in the first range that yields it. It also needs checking that the native download can keep extending the file after the decoders have opened it; it probably can, since the handle is closed on every pass.

@@ -104,9 +104,10 @@
 		private bool GetDateTakenFromBytes(byte[] bytes, out DateTime? dateTaken)
 		{
 			dateTaken = null;
+			// Decoded once for all tag pairs, as the search is repeated for every partial download.
+			string text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 			foreach (KeyValuePair<string, string> info in dateTakenInfo)
 			{
-				string text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 				int date = text.IndexOf(info.Key, StringComparison.OrdinalIgnoreCase);
 				if (date != -1)
 				{
@@ -132,14 +133,15 @@
 		private bool GetImageDateToken(string imagePath, out DateTime? dateTaken)
 		{
 			// Tries EXIF property 0x9003 through System.Drawing first, then WPF
-			// BitmapMetadata.DateTaken, then the raw tag search. The result is true whenever a
-			// decoder opened the file, even if it found no date, so callers must also check
-			// dateTaken.
+			// BitmapMetadata.DateTaken, then the raw tag search. The result is true only when one
+			// of them gave a date; a file that merely opens still counts as undated.
 			dateTaken = null;
-			FileStream img = null;
 			try
 			{
-				img = new FileStream(imagePath, FileMode.Open);
+				// The stream is opened with write access, so it has to be closed before
+				// File.ReadAllBytes below can reopen the same path; the using does that whether
+				// or not a decoder throws.
+				using (var img = new FileStream(imagePath, FileMode.Open))
 				using (var image = Image.FromStream(img, false, false))
 				{
 					// The ID List used for extraction is EXIF, only supported for jpeg/tiff/dng images
@@ -170,31 +172,27 @@
 					}
 				}
 
-				// The stream was opened with write access, so it has to be closed before
-				// File.ReadAllBytes in the catch can reopen the same path; that is why closing is
-				// done by hand on both paths.
-				if (img != null)
-				{
-					img.Close();
-					img.Dispose();
-				}
-				return true;
+				if (dateTaken.HasValue)
+				{
+					return true;
+				}
 			}
 			catch (Exception)
 			{
-				if (img != null)
-				{
-					img.Close();
-					img.Dispose();
-				}
-				// Any decoder failure, including a truncated partial download, falls through to
-				// the raw tag search over whatever bytes are on disk.
+				// Any decoder failure, including a truncated partial download, is treated like a
+				// picture without a date: both go on to the raw tag search.
+			}
+
+			try
+			{
+				// Searches whatever bytes are on disk.
 				byte[] bytes = File.ReadAllBytes(imagePath);
-				if (this.GetDateTakenFromBytes(bytes, out dateTaken))
-				{
-					return true;
-				}
-
+				return this.GetDateTakenFromBytes(bytes, out dateTaken);
+			}
+			catch (Exception)
+			{
+				// Bytes that cannot be read or decoded, for example because the file is too
+				// large, leave the photo undated instead of dropping it from the listing.
 				return false;
 			}
 		}
@@ -202,8 +200,8 @@
 		/// <summary>
 		/// Works in a new random temp directory that is deleted at the end. TIFF files are
 		/// downloaded whole. Other formats are fetched in 100 KB ranges, and after each range the
-		/// growing local file is tested again until a decoder succeeds or the item's length is
-		/// covered.
+		/// growing local file is tested again until a date is found or the item's length is
+		/// covered, so a photo without any date is fetched completely.
 		/// </summary>
 		private DateTime? GetOrganizedPhotoDateTaken(ICustomCloud wzBGTcustomcloud, CloudItem cloudItem)
 		{
@@ -240,7 +238,9 @@
 				{
 					chunkCount++;
 					imagePath = Path.Combine(tempLocation, wzCloudItem.name);
-					// if we got the date from the downloaded image then break
+					// if we got the date from the downloaded image then break; a picture that only
+					// opens without a date is no reason to stop, as its tags may lie in a later
+					// range
 					if (GetImageDateToken(imagePath, out dateTaken) || chunkCount * chunkSize >= wzCloudItem.length)
 					{
 						break;
